The validation tests check the envelope posted to the ERP folder in only one place: the happy path. That check reads the folder directly, so if the folder does not exist yet the test fails with an exception rather than an assertion. It also accepts any number of matching files. The blacklist and refusal cases never look at the ERP folder at all, and no test sends a nombre containing XML-special characters. I want envelope lookups that treat a missing folder the way mail lookups already do, stricter counts, and coverage for those cases.

Today the first validation test ends with an Assert.Contains over Directory.GetFiles(servicio.CarpetaErp). It checks that at least one file contains "<aut:Nombre>val-" + uuid + "</aut:Nombre>". The mail side is handled differently. Correos checks Directory.Exists before listing and returns an empty array when the folder is missing. The ERP side has no such guard, so a missing folder raises DirectoryNotFoundException instead of a readable assertion failure. Apart from that one line, nothing in the class inspects the ERP folder. The blacklist test and the refusal test only look at the reply and at mail.

The gap is a missing counterpart to Correos. I want a helper that returns the full text of every ERP file carrying the aut:Nombre element for a given nombre, with the same Directory.Exists fallback. With that helper, the other validation tests can say something about the envelope cheaply. It also lets "some file contains it" become "exactly one file contains it", which is what the test name's "posts the envelope" claims.

I am making the helper take the plain nombre, not a raw search string, and build the tag itself. The expected tag is then written down once instead of being concatenated in each test. The catch is escaping. Valida sends nombre as plain text, and the service presumably puts it into the envelope as XML text content. A name with an ampersand or a '<' would appear escaped in the file. So the helper builds the tag with new XText(nombre), whose ToString gives the escaped text form. System.Xml.Linq is already imported, so this needs no new dependency. An ordinary name comes out unchanged: for nombre "val-abc" the tag is "<aut:Nombre>val-abc</aut:Nombre>", exactly what the current assertion builds by hand. For "A&B <abc" the tag becomes "<aut:Nombre>A&amp;B &lt;abc</aut:Nombre>".

I considered a helper that takes an arbitrary substring, just like Correos. That would push the tag and the escaping back into every caller. The ERP check is always about aut:Nombre, so keying on nombre is the narrower, clearer interface. Correos stays as it is, because its callers really do search for different things: a UUID, an attachment name, a consignee.

The happy-path test changes from Assert.Contains over the raw file list to Assert.Single(Sobres("val-" + uuid)). That is stricter. A duplicate post for the same validation now fails, and a missing folder gives an assertion failure listing an empty collection rather than an exception. The comment above it currently says "some file", so it has to say "exactly one file".

The blacklist test passes the fixed nombre "lista". Because the fixture is shared and the ERP folder presumably accumulates across runs, a count on "lista" would be meaningless. I am switching it to "lista-" + uuid so the name is unique per run, the same trick the first test uses. It then asserts that the reply echoes that Nombre and that exactly one envelope carries it. A blacklist hit should still be reported to the ERP, in addition to the mail the test already checks. The existing ListasNegras, TipoListaNegra and single-mail checks stay as they are.

The refusal test uses the wrong password, and the provider refuses before looking at the XML. Nothing was validated, so nothing should be posted. The nombre "rechazada" is also not unique, so it becomes "rechazada-" plus a fresh Guid in "N" format. The test then asserts that Sobres for that name is empty. Without the unique suffix, a leftover file from an earlier run or another test could never be distinguished. With it, the empty check is meaningful. The existing ValidacionExitosa and MensajeError assertions remain.

The new case stamps the sample factura and validates it with nombre "A&B <" + uuid. It asserts that ValidacionExitosa is "true" and that the reply's Nombre equals the unescaped string. Campo presumably returns the element's value, which LINQ to XML has already unescaped. It then asserts that exactly one ERP file holds the escaped tag, and that no file... more precisely, that this file does not hold the raw "<aut:Nombre>A&B <" form. I am deliberately avoiding '>' in the name. Whether a writer escapes '>' in text content is a detail I do not want the test to depend on. '&' and '<' must be escaped in any well-formed output. I also considered parsing the whole ERP file as XML to prove well-formedness. I cannot be sure the file is pure XML rather than a dump with headers, so the targeted string checks are safer.

For the blacklist example, suppose the stamp returns uuid "u1". Currently the name sent is "lista" and the ERP folder is never consulted. Afterwards the name is "lista-u1", Campo(res, "Nombre") must equal "lista-u1", and Sobres("lista-u1") must return exactly one text. For the refusal example, currently "rechazada" is sent and only the error fields are checked. Afterwards a name like "rechazada-" followed by 32 hex digits is sent, and Sobres for it must be an empty array. That holds whether the folder holds unrelated files or does not exist at all.

Nothing outside this class depends on these private members, and Valida, Correos and the fixture calls keep their signatures. The structure and seal test is untouched. Whether the service posts envelopes for invalid structure is not something the current assertions establish, so I leave that case alone rather than guess.

@@ -46,6 +46,19 @@
             return Directory.Exists(servicio.Buzon) ? Directory.GetFiles(servicio.Buzon).Select(File.ReadAllText).Where(t => t.Contains(texto)).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// Returns the full text of every file in the ERP folder whose aut:Nombre element holds
+        /// nombre. The name is matched in its escaped XML text form, so names with characters
+        /// such as &amp; or &lt; are found as the envelope writes them. Like Correos, an ERP
+        /// folder that does not exist yet yields an empty array, so it counts as no envelope
+        /// posted.
+        /// </summary>
+        string[] Sobres(string nombre)
+        {
+            string etiqueta = "<aut:Nombre>" + new XText(nombre) + "</aut:Nombre>";
+            return Directory.Exists(servicio.CarpetaErp) ? Directory.GetFiles(servicio.CarpetaErp).Select(File.ReadAllText).Where(t => t.Contains(etiqueta)).ToArray() : new string[0];
+        }
+
         [Fact]
         public void ValidaComprobanteReportsACertifiedXmlAsVigenteAndPostsTheEnvelope()
         {
@@ -62,11 +75,26 @@
             Assert.Equal("1160.00", u.AESDecrypt(Campo(res, "Total")));
             Assert.Equal("false", Campo(res, "ListasNegras"));
             Assert.Equal("val-" + uuid, Campo(res, "Nombre"));
-            // The plain nombre must appear inside aut:Nombre in some file written to the ERP
-            // folder.
-            Assert.Contains(Directory.GetFiles(servicio.CarpetaErp), f => File.ReadAllText(f).Contains("<aut:Nombre>val-" + uuid + "</aut:Nombre>"));
+            // The plain nombre must appear inside aut:Nombre in exactly one file written to the
+            // ERP folder.
+            Assert.Single(Sobres("val-" + uuid));
             // A valid issuer that is not blacklisted must produce no mail mentioning the UUID.
             Assert.Empty(Correos(uuid));
+        }
+
+        [Fact]
+        public void ANombreWithXmlSpecialCharactersIsEchoedAndPostedEscaped()
+        {
+            var timbrado = servicio.Timbra(ProcesoTests.Dato("factura.txt"));
+            string uuid = Campo(timbrado, "UUID");
+            // The uuid keeps the name unique; the ampersand and the opening bracket must reach
+            // the envelope escaped rather than breaking it.
+            string nombre = "A&B <" + uuid;
+            var res = Valida(Campo(timbrado, "XMLTimbrado"), nombre);
+            Assert.Equal("true", Campo(res, "ValidacionExitosa"));
+            Assert.Equal(nombre, Campo(res, "Nombre"));
+            string sobre = Assert.Single(Sobres(nombre));
+            Assert.DoesNotContain("<aut:Nombre>" + nombre, sobre);
         }
 
         [Fact]
@@ -75,9 +103,14 @@
             // Swapping in this issuer RFC makes the service report a blacklist hit.
             var timbrado = servicio.Timbra(ProcesoTests.Dato("factura.txt").Replace("AAA010101AAA", "EFO010101AB1"));
             string uuid = Campo(timbrado, "UUID");
-            var res = Valida(Campo(timbrado, "XMLTimbrado"), "lista");
+            // The uuid suffix makes the name unique, so the envelope count below only sees this
+            // run.
+            var res = Valida(Campo(timbrado, "XMLTimbrado"), "lista-" + uuid);
             Assert.Equal("true", Campo(res, "ListasNegras"));
             Assert.Equal("Definitivo (articulo 69-B CFF) 2021-06-15", Campo(res, "TipoListaNegra"));
+            // A blacklist hit is still a validation, so it is echoed and posted to the ERP once.
+            Assert.Equal("lista-" + uuid, Campo(res, "Nombre"));
+            Assert.Single(Sobres("lista-" + uuid));
             // The mail is located by its attachment name, uuid plus .xml, and exactly one must
             // exist.
             string correo = Assert.Single(Correos("name=" + uuid + ".xml"));
@@ -104,9 +137,13 @@
         public void AValidationTheProviderRefusesIsNotSuccessful()
         {
             // With the wrong password the XML content is irrelevant; the provider refuses first.
-            var res = Valida("<x/>", "rechazada", "otra");
+            // A random suffix makes the name unique, so no earlier envelope can match it.
+            string nombre = "rechazada-" + Guid.NewGuid().ToString("N");
+            var res = Valida("<x/>", nombre, "otra");
             Assert.Equal("false", Campo(res, "ValidacionExitosa"));
             Assert.Equal("Usuario o contraseña invalidos", u.AESDecrypt(Campo(res, "MensajeError")));
+            // Nothing was validated, so nothing may be posted to the ERP folder.
+            Assert.Empty(Sobres(nombre));
         }
 
         [Fact]
